A country border portal with no model configured gets a blocking box taken from the portal's own collider, but only a capsule collider works. If the portal object carries a box or a sphere collider instead, setup fails with an exception and the portal building is never registered. Please let box and sphere colliders serve as the source too, so that scene authors can pick the shape that fits the portal. Portals that have a capsule must keep exactly the blocker they get today, even if they carry another collider as well. A portal with none of the three may keep failing.

When a border portal has no model, the code takes the BoxCollider on the created building object and fills its size and center from the portal. It asks portalGo for a CapsuleCollider and reads radius, height and center straight from the result. Nothing there considers any other collider, so the shape of the portal object is an unstated requirement on whoever builds the scene.

With a portal that has only a BoxCollider, the capsule lookup finds nothing and the first read of its radius throws. That happens after the building object exists but before AddObject near the end of the method, so the object is left in the scene while the manager knows nothing of it and the caller gets an exception instead of a SceneObject. The scene lookups elsewhere fetch buildings from this manager by id, so an unregistered portal probably can't be found for navigation either.

The need is therefore to derive a box from more than one shape. A box portal is the simplest case: its size and center are already what the blocker wants, so I copy them. A sphere needs a decision. The capsule rule uses the radius, not the diameter, for x and z, and the full height for y. A sphere is in effect a capsule whose height is twice its radius, so I apply the same rule: radius for x and z, twice the radius for y. That keeps round portals consistent with one another, rather than making a sphere block twice as wide as a capsule of equal radius.

I consider reading the general Collider bounds instead, which would cover every shape in one go. Those bounds are world-space and axis-aligned, while size and center on a BoxCollider are local, so a rotated or offset portal would need converting back. It would also yield the full diameter for capsules and so change blockers that work now. Reading the fields of each shape avoids both problems. As with capsules today, the portal's own scale isn't applied; whether any portal is scaled still has to be checked in the scenes.

Order matters when a portal has several colliders. Today a capsule is used whenever it is present, whatever else sits on the object, so the capsule has to stay first. Only when it is absent do I look for a box, and then for a sphere. If none of the three is there, the code falls through to the capsule reads and fails as it does now. Inventing a default size would hide a scene mistake behind a blocker that doesn't match the portal.

Some values make this concrete. A capsule with radius 0.5 and height 2 gives a box of (0.5, 2, 0.5) under the present lines and the same under the new ones. A portal with only a box of size (2, 3, 0.5) centered at (0, 1.5, 0) throws at present; afterwards the blocker has exactly that size and center. A portal with only a sphere of radius 1.5 also throws at present, and afterwards gets (1.5, 3, 1.5) with the sphere's center.

The CharacterController height is taken from bc.size.y just afterwards, so it follows the new sources without being touched: 3 in both of those last examples. I put the shape choice in a private static helper with two out values, because the portal method is already long and the three cases read better side by side. The worked capsule example moves there with the arithmetic it explains. The header comment and the method summary both need to say which colliders count, since the header currently names the capsule alone.

Tests should pin the size and center for each of the three shapes, and that the returned building is registered for box and sphere portals. One more case should put a capsule and a box with different dimensions on the same portal and expect the capsule's numbers, since that is the behaviour existing scenes may rest on. A portal with no usable collider should still throw rather than return a building with an arbitrary blocker.

@@ -5,7 +5,7 @@
  * CreateSceneBuilding, which initializes the SceneBuilding component, makes it clickable,
  * registers it and raises BuildingEnterScene. Country border portals take their position from the
  * map item and are created synchronously. When no model is configured, a portal's box collider is
- * sized from the portal's capsule collider.
+ * sized from the portal's own collider, which can be a capsule, a box or a sphere.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +70,8 @@
 	/// <summary>
 	/// Returns null when the resource entry is missing or the object isn't created. Unlike main
 	/// city buildings, the portal isn't made clickable and raises no enter event.
+	/// When no model is configured, portalGo must carry a capsule, box or sphere collider, which
+	/// the blocking box is sized from.
 	/// </summary>
 	public override SceneObject CreateCountryBorderPortal(MapData.ReqMapItem reqMapItem, Transform rootTrans, GameObject portalGo)
 	{
@@ -108,11 +110,11 @@
 			//此处，实际上是基于传送门的碰撞盒来创建box碰撞盒及角色控制器CharactorController的，这样做是为了同一坐标点上有单个碰撞盒生效，不会出现叠优问题；
 			//地编中配置场景碰撞盒时，可以配置0点上的碰撞盒，也可以配置传送门一样的坐标的碰撞，两处配置都可以生效，但最终只会有一处碰撞盒生效；
 			BoxCollider bc = go.GetComponent<BoxCollider>();
-			CapsuleCollider portalCapsuleCollider = portalGo.GetComponent<CapsuleCollider>();
-			// Box x and z take the capsule radius and y takes its height. For example, radius 0.5
-			// and height 2 give size (0.5, 2, 0.5), and the center matches the capsule's.
-			bc.size = new Vector3(portalCapsuleCollider.radius, portalCapsuleCollider.height, portalCapsuleCollider.radius);
-			bc.center = portalCapsuleCollider.center;
+			Vector3 blockerSize;
+			Vector3 blockerCenter;
+			GetPortalBlockerBox(portalGo, out blockerSize, out blockerCenter);
+			bc.size = blockerSize;
+			bc.center = blockerCenter;
 			
 			CharacterController characterController = go.GetComponent<CharacterController>();
 			characterController.height = bc.size.y;
@@ -122,4 +124,37 @@
 		AddObject(sb.GetID(), sb);
 		return sb;
 	}
+
+	/// <summary>
+	/// Derives the blocking box from the portal's collider. A capsule wins over a box, and a box
+	/// over a sphere. A portal with none of them is a scene setup error and fails here.
+	/// </summary>
+	private static void GetPortalBlockerBox(GameObject portalGo, out Vector3 size, out Vector3 center)
+	{
+		CapsuleCollider capsule = portalGo.GetComponent<CapsuleCollider>();
+		if(capsule == null)
+		{
+			BoxCollider box = portalGo.GetComponent<BoxCollider>();
+			if(box != null)
+			{
+				size = box.size;
+				center = box.center;
+				return;
+			}
+
+			// A sphere is treated as a capsule whose height is twice its radius.
+			SphereCollider sphere = portalGo.GetComponent<SphereCollider>();
+			if(sphere != null)
+			{
+				size = new Vector3(sphere.radius, sphere.radius * 2, sphere.radius);
+				center = sphere.center;
+				return;
+			}
+		}
+
+		// Box x and z take the capsule radius and y takes its height. For example, radius 0.5
+		// and height 2 give size (0.5, 2, 0.5), and the center matches the capsule's.
+		size = new Vector3(capsule.radius, capsule.height, capsule.radius);
+		center = capsule.center;
+	}
 }
